A personal notification longer than 24 characters is either rejected with an exception or, when load exceptions are ignored, kept at full length. Let callers choose, per item, to have overlong text shortened to fit instead. The default behaviour must stay as it is.

When the text breaks the length rule, the setter of PersonalNotification logs that the length must not exceed 24 characters and then has only two outcomes. If IgnoreLoadException is false it throws a ValidationException, and the previous text stays. If it is true, nothing more happens in that branch and m_PersonalNotification receives value whole, so the item holds text that its own message calls too long. A caller who would accept a clipped notification has to know the limit and cut the string before assigning it.

I want a per-item switch, TruncatePersonalNotification, next to ChangedPersonalNotification. As a plain bool auto-property it starts false, so existing callers keep both outcomes. GV4Step4Items holds an array of these items, so a setting on each item fits better than a static one. Always shortening when IgnoreLoadException is true would need no switch, but it would silently change what such callers get today. I put the new branch ahead of the throw and after the existing log entry, so shortened input still leaves a trace. The switch therefore wins over IgnoreLoadException whichever way that is set. The setter already copies value into tempPropStr for the check, so I shorten that copy and store it at the end.

Take the 26 letters A to Z. Today they throw with IgnoreLoadException false and are stored as all 26 with it true. With the switch on, both cases store A to X, which is 24 characters. A blind cut can also split a surrogate pair: for A to W, then an emoji, then Z, position 24 holds the first half of the emoji. There I keep 23 characters, so the result is A to W and no broken character is stored.

The switch only affects later assignments, so it has to be set before the text; turning it on does not touch text already held. A test should pin down the default in both IgnoreLoadException states, the A to Z case with the switch on, the emoji case, and that a 24-character text is stored untouched. Two things still have to be checked: whether anything enumerates or serialises the public properties of these items, since it would then pick up the new one, and whether text shortened during PIF loading should count as changed. I leave the change flag's rule alone.

@@ -23,6 +23,10 @@
 
         // changed flag
         public bool ChangedPersonalNotification { get; set; }
+
+        // when true, text over the length limit is shortened to fit instead of being rejected
+        // or kept at full length; set it before the text, text already stored is not touched
+        public bool TruncatePersonalNotification { get; set; }
         
         // local to this class for logging etc
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
@@ -59,7 +63,15 @@
                     // "PersonalNotificationTextItem.PersonalNotification length must not exceed 24
                     // characters", and it is logged before any throw.
                     m_RPSLog.Info("Input length exception. " + this.GetType().Name + "." + currentMethodName + " length must not exceed 24 characters : ");
-                    if (!IgnoreLoadException)
+                    if (TruncatePersonalNotification)
+                    {
+                        // keep 24 characters, or 23 if the cut would split a surrogate pair
+                        int keepLength = 24;
+                        if (char.IsHighSurrogate(tempPropStr[keepLength - 1]))
+                            keepLength--;
+                        tempPropStr = tempPropStr.Substring(0, keepLength);
+                    }
+                    else if (!IgnoreLoadException)
                     {
                         throw new ValidationException("Input length exception. " + this.GetType().Name + "." + currentMethodName + " length must not exceed 24 characters : ");
                     }
@@ -71,7 +83,8 @@
                 
                 // The text is stored only after the check, so a thrown exception leaves the
                 // previous text and the flag unchanged.
-                m_PersonalNotification = value;
+                // tempPropStr is the given value, shortened if TruncatePersonalNotification asked for it.
+                m_PersonalNotification = tempPropStr;
             }
         }
 
